Every assignment to a case's own fields (name, mode, revision, build number, author, notes, and the oil manager, reaction manager and optimizer references) goes to the stored record at once. Code that revises several of them together cannot back out halfway without remembering and restoring each old value. Let a caller start a group of changes on a case, read the new values back from that object, then either store them all or drop them with the record untouched. Starting a second group while one is open should be refused. Adding or renaming analyses, adding unit conversions, and assignments outside a group must behave as they do today.

Today each property on this class except ClassGuid is a direct window onto the record. The setter of CaseName calls Record.SetScalarValue with its key as soon as a value is assigned, and the other five text properties do the same. OilManager, ReactionPackageManager and Optimizer pass value.Record to the same call. Nothing sits between an assignment and the stored case.

That is fine for a single field and awkward for a revision that spans several. If code sets CaseName, then CaseAuthor, then finds that the notes it wanted to write are unacceptable, the first two are already in the record. The only way back is to have read every old value beforehand and to write each one again, and those restoring writes can fail too. The object that knows all the keys is the natural place to solve this.

I want a group of changes that the caller opens explicitly. BeginChanges opens it, ApplyChanges stores it and DiscardChanges drops it. While it is open, assignments are kept in the wrapper, keyed by the same field identifiers the record uses. With no group open, every property takes the same path to the record as it does now, so existing code that never calls BeginChanges sees no difference.

A snapshot of old values taken at the start and written back on cancel would be the obvious alternative. I reject it because the record would carry the unfinished values in the meantime, and other wrappers over it would probably read them. Cancelling would also mean a burst of writes. Holding the new values instead makes cancelling free: DiscardChanges only drops two dictionaries and makes no call on the record.

I also considered the platform's IEditableObject interface, which has the same three steps. Data-binding code calls that interface by itself when it finds it, so a form already bound to a case could start holding values without anyone asking. AcsAhCases hands out these wrappers as an IEnumerable from a top, so binding them somewhere is quite conceivable. Plain methods keep the choice with the caller.

Reading back matters as much as writing. If CaseName still returned the stored text after an assignment, code inside the group would see its own assignment vanish. So the getters look among the held values first and go to the record only for a field that has not been assigned since the group was opened. The lookup tests for the presence of the key rather than for a non-null value, because null is a legitimate held text and must read back as null.

Take a record whose stored name is "Base" and whose author is "A". Under the present lines, assigning "Trial" to CaseName calls SetScalarValue straight away, and from then on the record says "Trial". Under the new lines, with a group open, the same assignment leaves "Base" in the record while this wrapper's CaseName returns "Trial" and CaseAuthor still returns "A" from the record. DiscardChanges makes CaseName read "Base" again. ApplyChanges sends one write for the name and none for the author.

A second example is repeated assignment. Setting CaseMode to "X" and then to "Y" is two writes today. Inside a group the second value replaces the first under the same key, so applying makes a single write with "Y". Outside a group it remains two writes, as now.

I keep texts and references in separate dictionaries rather than one of objects. SetScalarValue is called today with a string argument in some places and a record argument in others, and two typed stores keep those argument types when the values are finally written. It also avoids a cast when reading a held value. The cost is that texts are written before references whatever order they were assigned in. These are distinct fields, so that is probably harmless, but it should be checked that the record does not depend on such an order.

The reference getters build a new wrapper on every read, and that should not change. Only the source of the record inside the wrapper does: a held one if there is one, otherwise Record.ScalarReference. What is held is the referenced record, not the wrapper the caller passed in. A null value still throws NullReferenceException at value.Record, because that expression is evaluated in the setter before anything is held. Changes made through the returned oil manager itself act on its own record and are not part of the group.

ApplyChanges cannot promise to be all or nothing when the record itself throws halfway, since all it has is one SetScalarValue call per field. What it can do is keep every held value until the last write has succeeded. After a failure the group is still open and calling it again sends the same values once more. If the caller discards instead, the fields already written stay written, and the comment on the method has to say so rather than suggest a rollback.

Opening a group while one is open throws InvalidOperationException. Silently continuing would let an inner piece of code discard values that an outer piece had assigned. Applying with no group open throws as well, because it means the caller has lost track of its state. Discarding with none open does nothing, which allows it to sit in a finally block after a successful apply.

The group has limits that the comments must name. AddUnitConversion calls Record.Execute directly, and the file comment says the other Add and Rename methods forward in the same way. I leave them immediate, because holding an operation would raise the question of what the reference arrays should show before it runs. Properties inherited from AcsCase, if it has scalar ones, probably write directly too, so the description speaks only of properties declared in this class. The file comment, which says each scalar property reads or writes the record, needs the exception added. The explanation of the dropped unit string and the string cast moves to the one place where that cast will live.

Tests should use a record double that logs SetScalarValue calls. They should pin that nothing is logged between opening and applying, that all nine properties read back what was assigned, that a held null reads as null, and that discarding restores the stored readings with no writes logged. They should also check that a write that throws leaves the group open and that a retry completes it. The second begin and the apply without a begin each need a case for the exception. One more should assign without any group and see the write happen at once.

@@ -5,8 +5,11 @@
  * class's identifier, and then builds the reference arrays, which are given this object as
  * Container and their own keys. The Add and Rename methods forward their arguments to
  * Record.Execute under fixed operation identifiers, passing wrapped objects as their records.
+ * Between BeginChanges and ApplyChanges or DiscardChanges, values assigned to the properties
+ * declared here are held in this object, and read back from it, instead of reaching the record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneLia.Adb.Acs
 {
@@ -20,6 +23,11 @@
 		/// well.
 		/// </summary>
 		public ReferenceArray<int, AcsUnitConversion> DefaultDisplayUnits;
+
+		// Values assigned since BeginChanges, keyed by field identifier; both are null while no
+		// change set is open.
+		private Dictionary<string, string> heldTexts;
+		private Dictionary<string, BelneLia.Adb.Interfaces.IAdbRecord> heldReferences;
 		
 		public AcsAhCase()
 		{
@@ -71,53 +79,45 @@
 		{
 			get
 			{
-				string unitRecord;
-				// The unit string that ScalarValue reports is dropped; a stored value that is not
-				// a string makes the cast throw InvalidCastException, while a stored null comes
-				// back as null.
-				return (string)Record.ScalarValue(CaseNameGuid, out unitRecord);
-			}
-			set	{ Record.SetScalarValue(CaseNameGuid, value); }
+				return ReadText(CaseNameGuid);
+			}
+			set	{ WriteText(CaseNameGuid, value); }
 		}
 
 		public string CaseMode
 		{
 			get
 			{
-				string unitRecord;
-				return (string)Record.ScalarValue(CaseModeGuid, out unitRecord);
-			}
-			set	{ Record.SetScalarValue(CaseModeGuid, value); }
+				return ReadText(CaseModeGuid);
+			}
+			set	{ WriteText(CaseModeGuid, value); }
 		}
 
 		public string HscFileRevision
 		{
 			get
 			{
-				string unitRecord;
-				return (string)Record.ScalarValue(HscFileRevisionGuid, out unitRecord);
-			}
-			set	{ Record.SetScalarValue(HscFileRevisionGuid, value); }
+				return ReadText(HscFileRevisionGuid);
+			}
+			set	{ WriteText(HscFileRevisionGuid, value); }
 		}
 
 		public string BuildNumber
 		{
 			get
 			{
-				string unitRecord;
-				return (string)Record.ScalarValue(BuildNumberGuid, out unitRecord);
-			}
-			set	{ Record.SetScalarValue(BuildNumberGuid, value); }
+				return ReadText(BuildNumberGuid);
+			}
+			set	{ WriteText(BuildNumberGuid, value); }
 		}
 
 		public string CaseAuthor
 		{
 			get
 			{
-				string unitRecord;
-				return (string)Record.ScalarValue(CaseAuthorGuid, out unitRecord);
-			}
-			set	{ Record.SetScalarValue(CaseAuthorGuid, value); }
+				return ReadText(CaseAuthorGuid);
+			}
+			set	{ WriteText(CaseAuthorGuid, value); }
 		}
 		
 		public AcsAhOilManager OilManager
@@ -127,39 +127,38 @@
 				// Each read builds a new wrapper sharing this object's Top, so two reads give two
 				// distinct objects over the same referenced record; it uses the parameterless
 				// constructor, which runs InitializeArrays before the initializer sets Record.
-				return new AcsAhOilManager(){Top = Top, Record = Record.ScalarReference(OilManagerGuid)};
-			}
-			// Only the wrapped record is stored; a null value throws NullReferenceException at
-			// value.Record.
-			set	{ Record.SetScalarValue(OilManagerGuid, value.Record); }
+				return new AcsAhOilManager(){Top = Top, Record = ReadReference(OilManagerGuid)};
+			}
+			// Only the wrapped record is stored or held; a null value throws
+			// NullReferenceException at value.Record, whether or not a change set is open.
+			set	{ WriteReference(OilManagerGuid, value.Record); }
 		}
 		
 		public AcsAhReactionManager ReactionPackageManager
 		{
 			get
 			{
-				return new AcsAhReactionManager(){Top = Top, Record = Record.ScalarReference(ReactionPackageManagerGuid)};
-			}
-			set	{ Record.SetScalarValue(ReactionPackageManagerGuid, value.Record); }
+				return new AcsAhReactionManager(){Top = Top, Record = ReadReference(ReactionPackageManagerGuid)};
+			}
+			set	{ WriteReference(ReactionPackageManagerGuid, value.Record); }
 		}
 
 		public string CaseNotes
 		{
 			get
 			{
-				string unitRecord;
-				return (string)Record.ScalarValue(CaseNotesGuid, out unitRecord);
-			}
-			set	{ Record.SetScalarValue(CaseNotesGuid, value); }
+				return ReadText(CaseNotesGuid);
+			}
+			set	{ WriteText(CaseNotesGuid, value); }
 		}
 		
 		public AcsCaseOptimizer Optimizer
 		{
 			get
 			{
-				return new AcsCaseOptimizer(){Top = Top, Record = Record.ScalarReference(OptimizerGuid)};
-			}
-			set	{ Record.SetScalarValue(OptimizerGuid, value.Record); }
+				return new AcsCaseOptimizer(){Top = Top, Record = ReadReference(OptimizerGuid)};
+			}
+			set	{ WriteReference(OptimizerGuid, value.Record); }
 		}
 		
 		public void AddAnalysis(AcsAnalysis newAnalysis, string analysisId)
@@ -178,6 +177,84 @@
         {
 			Record.Execute("baa132ab-fa1a-4e77-9516-852a17d7ad29", new object[]{newUnit == null ? null : newUnit.Record, vartype});
         }
+
+		/// <summary>
+		/// Opens a change set covering the scalar and sub-object properties declared in this class.
+		/// The reference arrays and the Add and Rename methods still act on the record at once.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if (heldTexts != null)
+				throw new InvalidOperationException("A change set is already open on this case.");
+
+			heldTexts = new Dictionary<string, string>();
+			heldReferences = new Dictionary<string, BelneLia.Adb.Interfaces.IAdbRecord>();
+		}
+
+		/// <summary>
+		/// Writes each held field once, with the last value assigned to it, and closes the change
+		/// set. If a write throws, the set stays open with all its values, so the call can be
+		/// repeated; fields written before the failure stay written.
+		/// </summary>
+		public void ApplyChanges()
+		{
+			if (heldTexts == null)
+				throw new InvalidOperationException("No change set is open on this case.");
+
+			foreach (KeyValuePair<string, string> held in heldTexts)
+				Record.SetScalarValue(held.Key, held.Value);
+			foreach (KeyValuePair<string, BelneLia.Adb.Interfaces.IAdbRecord> held in heldReferences)
+				Record.SetScalarValue(held.Key, held.Value);
+
+			DiscardChanges();
+		}
+
+		/// <summary>
+		/// Drops the held values without touching the record; does nothing when no set is open.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			heldTexts = null;
+			heldReferences = null;
+		}
+
+		private string ReadText(string fieldGuid)
+		{
+			string held;
+			if (heldTexts != null && heldTexts.TryGetValue(fieldGuid, out held))
+				return held;
+
+			string unitRecord;
+			// The unit string that ScalarValue reports is dropped; a stored value that is not
+			// a string makes the cast throw InvalidCastException, while a stored null comes
+			// back as null.
+			return (string)Record.ScalarValue(fieldGuid, out unitRecord);
+		}
+
+		private void WriteText(string fieldGuid, string value)
+		{
+			if (heldTexts != null)
+				heldTexts[fieldGuid] = value;
+			else
+				Record.SetScalarValue(fieldGuid, value);
+		}
+
+		private BelneLia.Adb.Interfaces.IAdbRecord ReadReference(string fieldGuid)
+		{
+			BelneLia.Adb.Interfaces.IAdbRecord held;
+			if (heldReferences != null && heldReferences.TryGetValue(fieldGuid, out held))
+				return held;
+
+			return Record.ScalarReference(fieldGuid);
+		}
+
+		private void WriteReference(string fieldGuid, BelneLia.Adb.Interfaces.IAdbRecord value)
+		{
+			if (heldReferences != null)
+				heldReferences[fieldGuid] = value;
+			else
+				Record.SetScalarValue(fieldGuid, value);
+		}
 
 		/// <summary>
 		/// Public and not readonly: assigning it changes ClassGuid for every instance and the class
